The code that poses and tints a part item's model repeats itself. Restoring colors does the same work in both part-type branches, the shader-manager setup is spelled out four times, and the FaXing test that picks a pose is made again to position the model parent. Changing how a model is prepared or placed means finding every copy, and missing one leaves some parts looking wrong. Each of these steps should be stated once. Every part must look exactly as it does today, owned or unowned, with the same poses, tints and parent height.

I start with ResetModel, because it is the clearest case. It checks that there is data, branches on whether the part type is FaXing, and then does exactly the same thing on both sides: if there is a model, make sure it carries a ZBShaderDataManager, call IniteData, call RestOrigColor. The summary above it even says that both branches do the same thing. A reader has to compare the two halves line by line to confirm that the branch means nothing.

RefreshPartModelColor has the same problem in a milder form. Its branch on IsOwnForSort is real, since unowned parts get SetNotToOwn and owned ones get RestOrigColor. But each side opens with the same look-up, add and IniteData sequence. Together with ResetModel that makes four copies of one preparation step, differing only in the final call.

The cost is in the next change. If preparing a model ever needs another step, it has to go into four places, and a forgotten one shows up only for some combination of part type and ownership. Such a fault is easy to miss in a list, because most items still look right.

SetModelZuoBiao has a related awkwardness. Each of the three branches writes position, angles and scale, and each writes -30 for z by hand. After the branches, the part type is tested a second time to decide whether the model parent sits at 15 or 0. So the FaXing pose is described in two spots, and whoever adds another special pose must remember the trailing conditional as well.

For the tint I want one private method that returns the ready manager: fetch the component, add it if it is missing, run IniteData, hand it back. The callers then say only what differs, so PrepareShaderData().SetNotToOwn() and PrepareShaderData().RestOrigColor() read as the actual decisions. Returning the manager is better than passing in a flag for the tint, because the ownership choice then stays in RefreshPartModelColor, where it belongs.

I considered having the owned branch simply call ResetModel, as both end in RestOrigColor. I decide against it. ResetModel is an override with its own condition on data and model, and its job is resetting, while the other method refreshes the look for current ownership. Tying them together would let a later change to one leak into the other. Sharing only the preparation gives the benefit without that link.

For the pose I want one method that takes x, y, angles, scale and the parent's y, and writes all of them. The branches in SetModelZuoBiao stay, since choosing between the FaXing pose, the Locate icon transform and the default is the real logic there. The parent height becomes an explicit argument, with no default value, so that every pose has to state it. A small pose type would also work, but with three call sites in one method it would add more structure than it saves.

The -30 and the 15 get names as constants. The depth is shared by all poses, so it belongs in one place. The lift is used once, but a bare 15 as the last argument of a call would say nothing. The other pose numbers stay inline in their branch, where their position in the call already explains them.

Take a FaXing part as a first example. Today its model goes to (0, -23, -30) with angles (0, 30, 0) and scale 3.6 on each axis, and the second type test puts the parent at (0, 15, 0). With the new lines the FaXing branch passes 0, -23, the same angles and scale, and the lift constant. The model gets the same three values and the parent the same height, with a single type test.

As a second example, take a part that is not FaXing, whose Locate gives IconPocation x 12 and y 7. Today the model lands at (12, 7, -30) with the IconAngles and IconScale of that Locate, and the parent goes to (0, 0, 0). The new branch passes 12, 7, those angles and scale, and 0, which yields the same result. Without a Locate, the default still gives (0, 0, -30), angles (-73, -180, 33) and scale 300.

The zero matters even though it looks idle. An item shown with a FaXing part and later given another kind would keep the parent at 15 if the height were written only for FaXing. The present code always writes it, and the shared method keeps doing so on every call. I say as much in its summary, so that nobody later turns it into a conditional write.

On the tint side, the conditions have to hold as they are. ResetModel today does nothing when curData is null or when there is no model, and the combined condition keeps both. The model test changes from the implicit bool to a comparison with null, which Unity treats alike for its objects, destroyed ones included. The preparation method itself dereferences partModel without a check, just as the repeated blocks in RefreshPartModelColor do now, so its summary states that a model must be present.

Using the result of AddComponent directly, instead of asking for the component again, is also equivalent: it is added only when none was found, so it is the one a second look-up would return. IniteData still runs on every call, before the tint. I keep that and do not skip it for a manager that already exists, because I would have to check what it does on repeat calls, and pooled models probably arrive with a manager already on them.

A test should pin the results down: the model's local position, angles and scale and the parent's height for a FaXing part, a part with a Locate and one without, plus a FaXing part followed by another kind on the same item. For tint, it should check that a model without a ZBShaderDataManager ends up with exactly one after several refreshes, and that ResetModel without data leaves the model untouched. No signature changes, so rows and list controllers that hold these items, click through them or recycle them need nothing.

@@ -11,6 +11,16 @@
 public class ZBPartItemUIViewModel : ZBItemUIViewModelBase<ZBPartItemUIViewModel, ZBPartItemUIView, IPartData>
 {
     /// <summary>
+    /// Local z shared by every part model, whichever pose it takes.
+    /// </summary>
+    private const float ModelZ = -30f;
+
+    /// <summary>
+    /// Local y of the model parent for FaXing parts; all other parts keep the parent at 0.
+    /// </summary>
+    private const float FaXingParentY = 15f;
+
+    /// <summary>
     /// Resolved from the shared factory on every access rather than cached.
     /// </summary>
     private ShanZhiManager dataService
@@ -32,65 +42,61 @@
             return;
         if (curData.PartType == ZBPartType.FaXing)
         {
-            partModel.transform.localPosition = new Vector3(0, -23, -30);
-            partModel.transform.localEulerAngles = new Vector3(0, 30, 0);
-            partModel.transform.localScale = Vector3.one * 3.6f;
+            // Only FaXing parts also lift the model parent.
+            PlaceModel(0, -23, new Vector3(0, 30, 0), Vector3.one * 3.6f, FaXingParentY);
         }
         else if (curData.Locate != null)
         {
-            partModel.transform.localPosition = new Vector3(curData.Locate.IconPocation.x, curData.Locate.IconPocation.y,
-                -30);
-            partModel.transform.localEulerAngles = curData.Locate.IconAngles;
-            partModel.transform.localScale = curData.Locate.IconScale;
+            PlaceModel(curData.Locate.IconPocation.x, curData.Locate.IconPocation.y,
+                curData.Locate.IconAngles, curData.Locate.IconScale, 0);
         }
         else
         {
-            partModel.transform.localPosition = new Vector3(0, 0, -30);
-            partModel.transform.localEulerAngles = new Vector3(-73, -180, 33);
-            partModel.transform.localScale = Vector3.one * 300;
-        }
-
-        // FaXing parts also lift the model parent by 15 on y; all others reset it to 0.
-        mUIView.GetModelParent().localPosition = new Vector3(0,
-            curData.PartType == ZBPartType.FaXing ? 15 : 0);
-    }
-
-
-    /// <summary>
-    /// Both part-type branches do the same thing: add a ZBShaderDataManager if missing, initialise
-    /// it and restore original colors; nothing happens without data or a model.
+            PlaceModel(0, 0, new Vector3(-73, -180, 33), Vector3.one * 300, 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies one whole pose: the model's x and y at the shared z, its angles and scale, and the y
+    /// of the model parent. The parent is written every time, so an item that showed a FaXing part
+    /// before does not keep its lift. Needs a model to be present.
+    /// </summary>
+    private void PlaceModel(float x, float y, Vector3 angles, Vector3 scale, float parentY)
+    {
+        partModel.transform.localPosition = new Vector3(x, y, ModelZ);
+        partModel.transform.localEulerAngles = angles;
+        partModel.transform.localScale = scale;
+
+        mUIView.GetModelParent().localPosition = new Vector3(0, parentY);
+    }
+
+
+    /// <summary>
+    /// Restores the model's original colors, whatever the part type; nothing happens without data
+    /// or a model.
     /// </summary>
     protected override void ResetModel()
     {
-        if (curData != null)
-        {
-            if (curData.PartType == ZBPartType.FaXing)
-            {
-                if (partModel)
-                {
-                    if (partModel.GetComponent<ZBShaderDataManager>() == null)
-                    {
-                        partModel.AddComponent<ZBShaderDataManager>();
-                    }
-
-                    partModel.GetComponent<ZBShaderDataManager>().IniteData();
-                    partModel.GetComponent<ZBShaderDataManager>().RestOrigColor();
-                }
-            }
-            else
-            {
-                if (partModel)
-                {
-                    if (partModel.GetComponent<ZBShaderDataManager>() == null)
-                    {
-                        partModel.AddComponent<ZBShaderDataManager>();
-                    }
-
-                    partModel.GetComponent<ZBShaderDataManager>().IniteData();
-                    partModel.GetComponent<ZBShaderDataManager>().RestOrigColor();
-                }
-            }
-        }
+        if (curData != null && partModel != null)
+        {
+            PrepareShaderData().RestOrigColor();
+        }
+    }
+
+    /// <summary>
+    /// Returns the model's ZBShaderDataManager ready for tinting: it is added if missing and
+    /// initialised on every call. Needs a model to be present.
+    /// </summary>
+    private ZBShaderDataManager PrepareShaderData()
+    {
+        var shaderData = partModel.GetComponent<ZBShaderDataManager>();
+        if (shaderData == null)
+        {
+            shaderData = partModel.AddComponent<ZBShaderDataManager>();
+        }
+
+        shaderData.IniteData();
+        return shaderData;
     }
 
     public override void RefreshItem()
@@ -130,23 +136,11 @@
 
         if (!curData.IsOwnForSort)
         {
-            if (partModel.GetComponent<ZBShaderDataManager>() == null)
-            {
-                partModel.AddComponent<ZBShaderDataManager>();
-            }
-
-            partModel.GetComponent<ZBShaderDataManager>().IniteData();
-            partModel.GetComponent<ZBShaderDataManager>().SetNotToOwn();
+            PrepareShaderData().SetNotToOwn();
         }
         else
         {
-            if (partModel.GetComponent<ZBShaderDataManager>() == null)
-            {
-                partModel.AddComponent<ZBShaderDataManager>();
-            }
-
-            partModel.GetComponent<ZBShaderDataManager>().IniteData();
-            partModel.GetComponent<ZBShaderDataManager>().RestOrigColor();
+            PrepareShaderData().RestOrigColor();
         }
     }
 
